The footer row does not show the real state of its register when it first appears. Every cell starts in the normal colour and stays that way until its child next reports a change, so a bit that is already 1 looks healthy. The row also comes back into view on a device start without checking the colours. The row should match the values the children hold as soon as it is built, and again on each device start. A child with no usable value yet should show as normal. Later value changes, tooltips and hiding on stop should behave as they do today.

The row is an error display: a cell turns to Block_Background_error when its child is 1 and otherwise has Block_Background. At present only one thing ever applies that rule, the handler for a child's value change. The constructor paints all eleven cells with Block_Background regardless of what the children hold, and its own comment admits that this lasts until a child reports a value.

That is harmless when the control is built before anything has been read. It is misleading when the register already carries data. A change event announces a transition, and a bit that went to 1 before the control subscribed has no further transition to announce. The cell then shows the normal colour for as long as the fault lasts, which is exactly when the operator needs the other colour.

Take child 3 holding a byte 1 when the control is built. Under the present code brd_dscr_3 gets Block_Background and keeps it until child 3 raises OnValueChanged. With the new code the constructor finishes by reading that value, and brd_dscr_3 is Block_Background_error before the control is handed back. If child 3 holds 0 or 2 instead, both versions give Block_Background, because only exactly 1 counts as an error.

The device start is the second moment when the row comes before the operator. Today the start handler only sets Visibility to Visible, so the row returns with whatever colours it last had. If every change to a value raises the event, those colours are already right and a fresh pass alters nothing. Whether the model ever resets a value between runs without raising the event still has to be checked, but the row should not depend on that, and reading eleven values on a start costs very little.

Painting from stored values needs a way to go from an index to a cell. The present code has that mapping only in the cases of a switch, with the tooltips and starting colours spelled out cell by cell elsewhere. Adding a second switch for the initial state would mean one more copy of the same eleven names. I prefer to hold the cells in a Border array in child order, so that cells[i] belongs to child i, and let the tooltips, the full pass and the single change all use it.

A cheaper idea is to call dispetcher_OnValueChanged for each child at the end of the constructor. I decide against it because that method casts sender.Value straight to byte. This is reasonable when a child has just reported a value, but at construction a child may not have been read at all, and unboxing a null there would make the whole control fail to build. The initial pass has to tolerate a missing value where the change handler does not.

So RefreshCells takes the value as an object and asks whether it is a byte before comparing it with 1. A null, or anything that is not a byte, gives the normal colour, which is what such a cell shows today just after construction. The change handler keeps its direct cast, so a reported value of an unexpected type fails as it does now instead of being quietly painted as healthy.

The order inside the constructor matters. If the values were read first and the handlers attached afterwards, a change landing between the two would be missed, and the row would be wrong again until the next one. I attach everything first and refresh last. A change raised on another thread meanwhile goes through BeginInvoke, so it runs after the constructor and reads the child's value at that point. At worst a cell is painted twice with the same colour.

The same care applies to the start event, which may come from a worker thread. The existing CheckAccess split stays, and both branches now lead to one small method that refreshes the cells and then makes the row visible. Doing the colours first means that the row never becomes visible with old colours that are corrected a moment later. The off-thread caller still does not wait, because the work is queued just as the visibility change is now.

The index limits have to survive the loss of the switch. At the moment a child at index 11 or above, or a sender that is not found and gives -1, matches no case and nothing happens. With an array those indexes would throw, so the handler checks the range and returns first. It does so before touching sender.Value, because today the cast is never evaluated for such a child either, and a twelfth child with a non-byte value must remain harmless.

For a parent with too few children the outcome is also the same. The tooltip loop indexes Childs from 0 to 10, as the written-out assignments do, so construction still fails there when the eleventh child is missing, and it does so before any handler is attached. I leave that requirement and its comment alone, since it is a statement about which register belongs in this row.

Callers need nothing new. The two device classes that build this control pass one register, and the constructor keeps that signature. The S100 footer derives from it and calls the base Dispose, and since the new work attaches no additional handler, there is nothing further to detach. The new members are private, so a derived footer cannot come to rely on them.

One assumption deserves a look when building: the array is typed as Border, which fits the bordered cells and their brd_dscr_ names, but the markup has the final word and the compiler will settle it at once. Reading Value outside an event is also new for this control. It is probably a plain read of the last stored value, but if the getter did device traffic, the refresh on the UI thread would need another source.

A test should build the control on an STA thread with a parent of eleven children. Child 3 holding 1 must give the error brush on brd_dscr_3 only, while null and 2 give the normal brush and no exception. It should then set a child's value without raising the event, raise the device's start, and expect the new colour together with Visible. Last, a twelfth child reporting 1 must leave all eleven cells as they were, and child 10 reporting 1 must still colour the last cell, which pins the upper end of the range.

@@ -4,7 +4,8 @@
  * and subscribes to every child's value change and to the device's start and stop events. Value
  * changes can arrive on any thread. register_OnValueChanged moves them onto the UI thread, and
  * dispetcher_OnValueChanged then picks the cell by the child's index. Dispose detaches the same
- * handlers and should be called before the control is dropped.
+ * handlers and should be called before the control is dropped. RefreshCells paints every cell from
+ * the values the children already hold, at the end of construction and again on each device start.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,38 +25,27 @@
         /// </summary>
         private IRegisterMemory register;
 
+        /// <summary>
+        /// The bordered cells in child order: cells[i] shows the child at index i.
+        /// </summary>
+        private Border[] cells;
+
         public VFoot(IRegisterMemory _register)
         {
             InitializeComponent();
 
             register = _register;
 
+            cells = new Border[]
+            {
+                brd_dscr_0, brd_dscr_1, brd_dscr_2, brd_dscr_3, brd_dscr_4, brd_dscr_5,
+                brd_dscr_6, brd_dscr_7, brd_dscr_8, brd_dscr_9, brd_dscr_10
+            };
+
             // Childs 0 to 10 are indexed directly, so the parent needs at least eleven children or
             // construction fails here.
-            this.brd_dscr_0.ToolTip = (register as TRegister_Parent).Childs[0].Header;
-            this.brd_dscr_1.ToolTip = (register as TRegister_Parent).Childs[1].Header;
-            this.brd_dscr_2.ToolTip = (register as TRegister_Parent).Childs[2].Header;
-            this.brd_dscr_3.ToolTip = (register as TRegister_Parent).Childs[3].Header;
-            this.brd_dscr_4.ToolTip = (register as TRegister_Parent).Childs[4].Header;
-            this.brd_dscr_5.ToolTip = (register as TRegister_Parent).Childs[5].Header;
-            this.brd_dscr_6.ToolTip = (register as TRegister_Parent).Childs[6].Header;
-            this.brd_dscr_7.ToolTip = (register as TRegister_Parent).Childs[7].Header;
-            this.brd_dscr_8.ToolTip = (register as TRegister_Parent).Childs[8].Header;
-            this.brd_dscr_9.ToolTip = (register as TRegister_Parent).Childs[9].Header;
-            this.brd_dscr_10.ToolTip = (register as TRegister_Parent).Childs[10].Header;
-
-            // All cells start in the normal colour until a child reports a value.
-            this.brd_dscr_0.Background = colors.Block_Background;
-            this.brd_dscr_1.Background = colors.Block_Background;
-            this.brd_dscr_2.Background = colors.Block_Background;
-            this.brd_dscr_3.Background = colors.Block_Background;
-            this.brd_dscr_4.Background = colors.Block_Background;
-            this.brd_dscr_5.Background = colors.Block_Background;
-            this.brd_dscr_6.Background = colors.Block_Background;
-            this.brd_dscr_7.Background = colors.Block_Background;
-            this.brd_dscr_8.Background = colors.Block_Background;
-            this.brd_dscr_9.Background = colors.Block_Background;
-            this.brd_dscr_10.Background = colors.Block_Background;
+            for (int i = 0; i < cells.Length; i++)
+                cells[i].ToolTip = (register as TRegister_Parent).Childs[i].Header;
 
             // One handler serves every child; it tells them apart later by their position in the
             // parent's Childs list.
@@ -66,6 +56,24 @@
             // these handlers.
             register.Page.Device.onStop += Device_onStop;
             register.Page.Device.onStart += Device_onStart;
+
+            // Runs after the handlers are attached, so a change that arrives meanwhile is queued
+            // behind this pass and not lost.
+            RefreshCells();
+        }
+
+        /// <summary>
+        /// Paints every cell from the value its child holds now. Must run on the UI thread.
+        /// </summary>
+        private void RefreshCells()
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                // A child that has not been read yet may hold no byte; its cell is shown as normal.
+                IRegisterVision child = (register as TRegister_Parent).Childs[i] as IRegisterVision;
+                object current = child.Value;
+                PaintCell(i, current is byte && (byte)current == 1);
+            }
         }
 
         /// <summary>
@@ -86,9 +94,15 @@
             // control's own dispatcher, so off-thread calls are queued with BeginInvoke and do not
             // block the caller.
             if (!Dispatcher.CheckAccess())
-                Dispatcher.BeginInvoke((System.Threading.ThreadStart)delegate { Visibility = System.Windows.Visibility.Visible; });
+                Dispatcher.BeginInvoke((System.Threading.ThreadStart)delegate { dispetcher_onStart(); });
             else
-                Visibility = System.Windows.Visibility.Visible;
+                dispetcher_onStart();
+        }
+        private void dispetcher_onStart()
+        {
+            // Colours first, so the row never appears with outdated ones.
+            RefreshCells();
+            Visibility = System.Windows.Visibility.Visible;
         }
         private void Device_onStop(object sender)
         {
@@ -101,24 +115,20 @@
         private void dispetcher_OnValueChanged(IRegisterVision sender)
         {
             // The cell is chosen by the sender's index in its parent's Childs. A child at index 11
-            // or higher, or one not found (index -1), matches no case and changes nothing.
-            switch (((sender as TRegister_Child).Parent as TRegister_Parent).Childs.IndexOf(sender))
-            {
-                // Only a byte value of exactly 1 selects the error colour. For example, child 3
-                // reporting 1 turns brd_dscr_3 to Block_Background_error, while 0 or 2 restores
-                // Block_Background.
-                case 0: this.brd_dscr_0.Background = ((byte)sender.Value == 1) ? colors.Block_Background_error : colors.Block_Background; break;
-                case 1: this.brd_dscr_1.Background = ((byte)sender.Value == 1) ? colors.Block_Background_error : colors.Block_Background; break;
-                case 2: this.brd_dscr_2.Background = ((byte)sender.Value == 1) ? colors.Block_Background_error : colors.Block_Background; break;
-                case 3: this.brd_dscr_3.Background = ((byte)sender.Value == 1) ? colors.Block_Background_error : colors.Block_Background; break;
-                case 4: this.brd_dscr_4.Background = ((byte)sender.Value == 1) ? colors.Block_Background_error : colors.Block_Background; break;
-                case 5: this.brd_dscr_5.Background = ((byte)sender.Value == 1) ? colors.Block_Background_error : colors.Block_Background; break;
-                case 6: this.brd_dscr_6.Background = ((byte)sender.Value == 1) ? colors.Block_Background_error : colors.Block_Background; break;
-                case 7: this.brd_dscr_7.Background = ((byte)sender.Value == 1) ? colors.Block_Background_error : colors.Block_Background; break;
-                case 8: this.brd_dscr_8.Background = ((byte)sender.Value == 1) ? colors.Block_Background_error : colors.Block_Background; break;
-                case 9: this.brd_dscr_9.Background = ((byte)sender.Value == 1) ? colors.Block_Background_error : colors.Block_Background; break;
-                case 10: this.brd_dscr_10.Background = ((byte)sender.Value == 1) ? colors.Block_Background_error : colors.Block_Background; break;
-            }
+            // or higher, or one not found (index -1), has no cell and changes nothing.
+            int index = ((sender as TRegister_Child).Parent as TRegister_Parent).Childs.IndexOf(sender);
+            if (index < 0 || index >= cells.Length)
+                return;
+
+            // Only a byte value of exactly 1 selects the error colour. For example, child 3
+            // reporting 1 turns brd_dscr_3 to Block_Background_error, while 0 or 2 restores
+            // Block_Background.
+            PaintCell(index, (byte)sender.Value == 1);
+        }
+
+        private void PaintCell(int index, bool error)
+        {
+            cells[index].Background = error ? colors.Block_Background_error : colors.Block_Background;
         }
 
         private void register_OnValueChanged(object sender, object value)
